The import prompt for dropped items names the destination but says nothing about what was dropped. Someone who drops several items and picked up one too many can only import all of them or none. A caller should be able to pass the captions of the dropped items, have them listed in the dialog with every item ticked, and find out afterwards, by position, which ones to import. If nothing is ticked, neither import button should be available. Callers that pass only a destination name must get the same dialog as today.

The dialog takes one piece of information, the destination name, and formats it into the question. Its answers are the three that the header comment lists: Yes for a plain import, Retry for import plus property change, and No. None of them says anything about individual items, and the user never sees what they are agreeing to.

That matters most when several things are dropped at once. If someone drags three files and one of them is a mistake, the honest answer is "these two, not that one", and the dialog has no way to take it. They have to press No and redo the drag. The cause is simple: the dialog is never told about the items, so it can neither show them nor offer a choice.

The caller in the main form constructs the dialog with a record's caption and copies SkipPrompt into the user preferences, and a test constructs it with a single string too. So the one-argument constructor has to stay and behave exactly as it does. I add a second constructor that also takes an IList of captions and chains to the first. Both an array and a List of strings fit that parameter.

For the control I choose a CheckedListBox. A plain ListBox would show the items, but the user would still face all or nothing. Multi-selection in a ListBox could express a choice, yet one stray click clears the whole selection, which is a poor basis for an import. Check boxes keep each decision separate, and with CheckOnClick a single click is enough to change one.

Every item starts ticked. The question still asks about the dropped items as a whole, so pressing Yes without touching the list has to mean what it means now. Starting unticked would turn the common case into extra work and would leave the dialog open with nothing to confirm.

The list is created in a method of its own, not in the designer region, for two reasons. That region's comment asks for it not to be changed by hand, and the list should exist only when there are captions to show. The field stays null otherwise, much as components does. Once the list is in Controls, the form disposes it along with the other controls, so Dispose needs nothing new.

Order matters for translation as well. By the time the first constructor has finished, the question is already translated and formatted. Adding the list after that means the localizer never meets a control it has no text for, and the captions appear as the caller gives them. I also add no wording of my own, such as a heading or an "and more" line, because that would need entries in every language. For an accessible name I reuse the question text, which is already in the user's language.

The list goes where the button row starts, and the two import buttons, the No button and the check box move down to make room. With a list height of 100 and a gap of 8, each of them moves by 108 pixels and the client area grows by the same 108. A long drop scrolls inside the list, so the dialog does not grow with the number of items, and a horizontal scroll bar takes care of long captions.

An empty caption list needs a decision. Showing an empty box would be odd, and by the rule that nothing ticked means nothing to import, it ought to block both import buttons. I treat it as having no items to choose from and leave the dialog in its plain form, so the two constructors then give the same result.

With the list present, unticking everything must not leave Yes available, because the caller would receive a Yes that imports nothing. The ItemCheck event is raised before the new state is stored, so the handler cannot simply ask whether any item is checked. It enables both import buttons if the new value is Checked, or if more than one index is still counted as checked. Take three ticked captions: when the second is unticked, the count still reads 3, so the buttons stay enabled. When the last remaining tick goes, the count reads 1 and the new value is Unchecked, so both are disabled. Ticking any item again enables them at once. No is never touched, so there is always a way out.

The answer has to come back by position. Captions are not necessarily unique: "Report", "Budget", "Report" is a perfectly possible drop, and returning the checked texts would leave the caller guessing which "Report" was meant. With "Budget" unticked, ShouldImportItem gives true for 0, false for 1 and true for 2. Today the same drop can only be answered with Yes or Retry for all three, or No. The list is not sorted, so its positions match the order in which the captions were passed.

I make that a question about one index instead of returning a collection of indices, because of the plain form. Without a list, an empty collection would read as "import nothing", which is the opposite of what Yes means there. ShouldImportItem returns true whenever no list exists, so a caller can run the same loop in both cases. After No the ticks still read as the user left them, so the caller has to look at the dialog result first, and the comment says so.

SkipPrompt keeps its meaning. If someone unticks an item and also asks not to be prompted again, the flag reads true as it does now, and whether later drops then import everything is up to the caller. The list gets the last tab position, so the Yes button probably keeps the initial focus, and Enter and Space should go on doing what people are used to. The main form still has to pass the captions and honour the answers before users see any of this, and that belongs in its own step.

Tests should pin down that the one-argument dialog and one built with an empty list have the same client height, and that ShouldImportItem answers true in both. With three captions, the client height should be 108 greater and all three positions should answer true. Unticking through the control should cover the duplicate caption case, the disabling of both import buttons when the last tick goes, and their return when one comes back.

@@ -2,10 +2,13 @@
  * Asks whether dropped items should be imported under the named destination. It returns Yes for a
  * plain import, Retry for importing and changing properties, and No from the No button. SkipPrompt
  * exposes the "don't ask again" checkbox for the caller to read after the dialog closes.
+ * When the captions of the dropped items are passed in, they are listed with a check box each, and
+ * ShouldImportItem tells the caller which of them the user left checked.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,13 @@
 		private System.Windows.Forms.CheckBox skipPromptCheckBox;
 		private System.Windows.Forms.Button yesAndChangeButton;
 
+		// Height of the item list and the space between it and the buttons, in pixels.
+		private const int ItemListHeight = 100;
+		private const int ItemListGap = 8;
+
+		// Stays null unless the dialog is given items to choose from.
+		private System.Windows.Forms.CheckedListBox itemsListBox = null;
+
 		private System.ComponentModel.Container components = null;
 
 		public ImportDroppedItemsDialog(string destinationName)
@@ -41,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Also lists the dropped items, so that the user can leave some of them out. Use
+		/// ShouldImportItem to read the choice after the dialog closes.
+		/// </summary>
+		public ImportDroppedItemsDialog(string destinationName, IList<string> itemCaptions)
+			: this(destinationName)
+		{
+			this.AddItemList(itemCaptions);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -52,6 +72,54 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts a list of the dropped items between the question and the buttons, with every item
+		/// checked. This runs after the form is translated, so the captions are shown as given.
+		/// </summary>
+		private void AddItemList(IList<string> itemCaptions)
+		{
+			// Without items there is nothing to choose from, so the dialog keeps its plain form.
+			if (itemCaptions.Count == 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+
+			this.itemsListBox = new CheckedListBox();
+			this.itemsListBox.Name = "itemsListBox";
+			this.itemsListBox.AccessibleName = this.questionLabel.Text;
+			this.itemsListBox.CheckOnClick = true;
+			this.itemsListBox.HorizontalScrollbar = true;
+			this.itemsListBox.IntegralHeight = false;
+			this.itemsListBox.Location = new Point(this.questionLabel.Left, this.yesButton.Top);
+			this.itemsListBox.Size = new Size(
+				this.noButton.Right - this.questionLabel.Left, ItemListHeight);
+			this.itemsListBox.TabIndex = 5;
+
+			foreach (string itemCaption in itemCaptions)
+			{
+				this.itemsListBox.Items.Add(itemCaption, true);
+			}
+			this.itemsListBox.ItemCheck += new ItemCheckEventHandler(this.itemsListBox_ItemCheck);
+
+			// The list takes the place of the button row, so everything below the question moves
+			// down.
+			int offset = ItemListHeight + ItemListGap;
+			Control[] controlsBelow = new Control[]
+			{
+				this.yesButton, this.yesAndChangeButton, this.noButton, this.skipPromptCheckBox
+			};
+			foreach (Control control in controlsBelow)
+			{
+				control.Top += offset;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+
+			this.Controls.Add(this.itemsListBox);
+			this.ResumeLayout(false);
 		}
 
 		#region Windows Form Designer generated code
@@ -139,6 +207,20 @@
 
 		#region event handlers
 
+		/// <summary>
+		/// Allows importing only while at least one item is checked.
+		/// </summary>
+		private void itemsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the new state is stored, so an item that is being unchecked
+			// is still counted here.
+			bool anyItemChecked = e.NewValue == CheckState.Checked
+				|| this.itemsListBox.CheckedIndices.Count > 1;
+
+			this.yesButton.Enabled = anyItemChecked;
+			this.yesAndChangeButton.Enabled = anyItemChecked;
+		}
+
 		private void yesButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Yes;
@@ -176,5 +258,18 @@
 			get { return this.skipPromptCheckBox.Checked; }
 		}
 		#endregion
+
+		#region item selection
+
+		/// <summary>
+		/// Tells whether the item at the given position of the captions passed to the constructor
+		/// is checked. Always true when no items are listed. It reflects the check boxes whichever
+		/// button closed the dialog, so look at the dialog result first.
+		/// </summary>
+		internal bool ShouldImportItem(int index)
+		{
+			return this.itemsListBox == null || this.itemsListBox.GetItemChecked(index);
+		}
+		#endregion
 	}
 }
